Dragging the vibrato rate, depth, leading depth and following depth handles on the piano roll always follows the mouse one to one. That makes it hard to land on an exact value when a small hand movement already steps past it. Holding Shift during such a drag should slow the handle to a quarter of the cursor's vertical movement. The preview and the resulting value must stay in step, and pressing or releasing Shift mid-drag must not make either of them jump. Drags without Shift, and the horizontal duration drag, must behave as they do now.

The vibrato drag has two consumers of the cursor position. UpdateMoveVibratoHandle hands the raw point to the overlay's Redraw, and the four methods CalcVibratoRate, CalcVibratoDepth, CalcVibratoLeadingDepth and CalcVibratoFollowingDepth hand the raw pt.Y to the overlay's offset calculation. Nothing between the mouse and the overlay can slow the movement down, so the only way to get precision today is a steadier hand.

The results are whole numbers. Rate and depth are clamped to 0..127, and the leading and following depths to the limits held by Note. How many pixels one unit takes is decided inside the overlay, and I do not want to alter that, because it is the feel of the ordinary drag. What I want is a slower mode on top of it, and Shift is the conventional key for that.

The important property is that the preview and the value agree. If I scaled only the value, the overlay would run ahead of the number, and if I scaled only the overlay the number would run ahead of the picture. So the scaling has to sit in one place in front of both. CalcVibratoDragY takes the raw cursor Y and returns the Y that the overlay should believe in, and Redraw and the four calculations all go through it.

The simplest formula would be an anchor at the grab point plus a quarter of the distance from it whenever Shift is down. I reject that one because it jumps. With a grab at 200 and the cursor at 160, pressing Shift would move the effective position from 160 to 190 without the mouse moving at all, and releasing it would throw it back. Releasing Shift a moment before the mouse button would then undo the careful adjustment the user has just made.

Instead I keep a lag, meaning how far the handle trails the real cursor. While Shift is held, each movement adds three quarters of its distance to the lag. While Shift is up, the lag stays as it is. The effective position is always the cursor minus the lag, so changing the key alone changes nothing, and only the next movement is affected.

With numbers, take a grab at Y 200 and a move to 160 with Shift held. At present the overlay is asked about 160. With the lag it becomes minus 30, and the overlay is asked about 190, which is a quarter of the 40 travelled. If Shift is then released and the cursor goes on to 150, the overlay gets 180, a full ten further, where at present it gets 150. Pressing Shift again and moving to 142 brings the lag to minus 36 and the position to 178, two further.

An ordinary drag must stay exactly as it is, not just approximately. That is why I store the lag rather than accumulate an effective position step by step. If Shift is never pressed, the lag stays 0 and the subtraction gives back the same Y, with no rounding drift building up over hundreds of mouse moves.

The helper remembers the last cursor Y, so it has state, and it is called more than once for the same mouse position: once for the redraw and once or more for the value. That is safe because a repeated Y has zero distance from the last one and adds nothing to the lag. The order in which the redraw and the calculation happen therefore does not matter, provided both receive the cursor in the same coordinates. BeginMoveVibratoHandle seeds the state from its own pt, so that point has to share the same space too. I expect it does, but it is worth checking in the code that drives the drag.

The cached cursor Y on the overlay deserves care. Each of the four methods records the Y at which the current offset was first reached, and does so only when nothing is cached or the offset has changed. If I fed the scaled Y into the calculation but cached the raw pt.Y, the overlay would hold a position that does not belong to its offset. The scaled value has to go into both. Since that rule is repeated identically in all four methods, I move it into CacheVibratoOffset, so the pairing is written once and cannot go wrong in just one of them. The condition itself keeps its meaning.

The state has to start and stop with the drag. BeginMoveVibratoHandle clears the lag right after it stores the handle type, and starts tracking from pt.Y for the vertical types only. For Duration and None the last Y stays null, and CalcVibratoDragY then returns its argument untouched without looking at the keyboard. The point passed to Redraw during a duration drag is therefore the one the caller supplied, whatever keys are down. Scaling the horizontal drag as well would need its own tracking of X and a decision about the ratio calculation, so I leave it out.

EndMoveVibratoHandle clears the tracking next to the point where it hides the overlay. This assumes the final value is worked out before the drag is ended. That is probably so, since the same method goes on to redraw the pitch curve, which only makes sense once the note holds its new value. Any caller that asked for the value after the end would get the unscaled result, so the order should be confirmed.

I read the key through Keyboard.Modifiers and test the Shift bit instead of comparing for equality, so Shift together with another modifier still slows the drag. That needs the System.Windows.Input namespace. The alternative of passing a flag through every public method would force all callers to agree on the key state at each call, and a mismatch between two of them would bring back the very disagreement between picture and number that I want to avoid. The public signatures therefore stay as they are. One thing to check is whether the driving code already gives Shift a meaning during these drags.

Clamping is unaffected by all this. A rate of 120 with an offset of 15 still gives 127. A user who drags far past the limit with Shift held only builds up lag at the same three-quarter rate, and coming back works the same way in reverse.

A test should pin down the sequence above: 190 after the slow move, the same 190 when the same position is sent again with Shift released, then 180 after the move to 150. It should also confirm that a drag without Shift passes every Y through exactly, that a duration drag ignores the key, and that a new drag begins with no lag left over from the last one. Because the modifier comes from the live keyboard, the Shift cases are awkward to automate, and a manual pass over the four vertical handles, watching that the overlay and the displayed number move together, is a sensible complement.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -26,6 +27,53 @@
 	/// </summary>
 	public partial class PianorollView : ViewBase
 	{
+    #region Fine Vibrato Drag
+
+    // While Shift is held, the vertical vibrato handles follow the cursor at this fraction of its
+    // movement.
+    private const double fineVibratoDragScale = 0.25;
+
+    // The cursor Y seen last in the current vertical vibrato drag, or null when there is none.
+    private double? vibratoDragLastY;
+
+    // How far the dragged handle trails the real cursor. It only changes while Shift is held, so
+    // pressing or releasing Shift never makes the handle jump.
+    private double vibratoDragLagY;
+
+    /// <summary>
+    /// Converts the real cursor Y to the Y that the vibrato overlay should use. Repeated calls with
+    /// the same Y give the same result, so redrawing and value calculation stay in step. Outside a
+    /// vertical vibrato drag the Y is returned unchanged.
+    /// </summary>
+    private double CalcVibratoDragY(double cursorY)
+    {
+      if (vibratoDragLastY is null) {
+        return cursorY;
+      }
+
+      // Example: a grab at 200 and a Shift move to 160 give a lag of -30, so the result is 190.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None) {
+        vibratoDragLagY += (cursorY - vibratoDragLastY.Value) * (1.0 - fineVibratoDragScale);
+      }
+      vibratoDragLastY = cursorY;
+      return cursorY - vibratoDragLagY;
+    }
+
+    /// <summary>
+    /// Stores the Y at which the current offset was first reached. dragY must be the same Y that
+    /// the offset was calculated from.
+    /// </summary>
+    private void CacheVibratoOffset(double dragY, int offset)
+    {
+      if (xNomineeVibratoHandle.LastCalculatedCursorY is null ||
+          offset != xNomineeVibratoHandle.LastCalculatedOffset) {
+        xNomineeVibratoHandle.LastCalculatedCursorY = dragY;
+        xNomineeVibratoHandle.LastCalculatedOffset = offset;
+      }
+    }
+
+    #endregion
+
 		#region Public Methods
 
     /// <summary>
@@ -525,6 +573,13 @@
       // and nothing was shown.
       xNomineeVibratoHandle.Type = type;
 
+      // Duration is dragged horizontally, so only the other types track the cursor Y for Shift.
+      vibratoDragLagY = 0;
+      vibratoDragLastY = null;
+      if (type != VibratoHandleType.None && type != VibratoHandleType.Duration) {
+        vibratoDragLastY = pt.Y;
+      }
+
       tmpMargin.Right = 0;
       tmpMargin.Bottom = 0;
       switch (type) {
@@ -586,6 +641,8 @@
 
     public void UpdateMoveVibratoHandle(WIVSMNote note, Point mouseCursorPosition)
     {
+      // The overlay is drawn from the same Y that the Calc methods use for the value.
+      mouseCursorPosition.Y = CalcVibratoDragY(mouseCursorPosition.Y);
       xNomineeVibratoHandle.Redraw(note, mouseCursorPosition);
     }
 
@@ -615,6 +672,8 @@
       }
 
       xNomineeVibratoHandle.Hide();
+      vibratoDragLastY = null;
+      vibratoDragLagY = 0;
 
       UpdatePitchCurve();
     }
@@ -622,26 +681,21 @@
 
     public int CalcVibratoRate(int vibratoRate, Point pt)
     {
-      // The same first-reached-Y caching as CalcPitchHandleOffsetY is used. The offset is then
-      // added to the drag-start rate and clamped to 0..127; for example, 120 + 15 gives 127.
-      int result = xNomineeVibratoHandle.CalcVibratoRateOffset(pt.Y);
-      if (xNomineeVibratoHandle.LastCalculatedCursorY is null ||
-          result != xNomineeVibratoHandle.LastCalculatedOffset) {
-        xNomineeVibratoHandle.LastCalculatedCursorY = pt.Y;
-        xNomineeVibratoHandle.LastCalculatedOffset = result;
-      }
+      // The cursor Y is slowed down first if Shift is held. The same first-reached-Y caching as
+      // CalcPitchHandleOffsetY is used. The offset is then added to the drag-start rate and
+      // clamped to 0..127; for example, 120 + 15 gives 127.
+      var dragY = CalcVibratoDragY(pt.Y);
+      int result = xNomineeVibratoHandle.CalcVibratoRateOffset(dragY);
+      CacheVibratoOffset(dragY, result);
       result = Math.Clamp(vibratoRate + result, 0, 127);
       return result;
     }
 
     public int CalcVibratoDepth(int vibratoDepth, Point pt)
     {
-      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(pt.Y);
-      if (xNomineeVibratoHandle.LastCalculatedCursorY is null ||
-          result != xNomineeVibratoHandle.LastCalculatedOffset) {
-        xNomineeVibratoHandle.LastCalculatedCursorY = pt.Y;
-        xNomineeVibratoHandle.LastCalculatedOffset = result;
-      }
+      var dragY = CalcVibratoDragY(pt.Y);
+      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(dragY);
+      CacheVibratoOffset(dragY, result);
       result = Math.Clamp(vibratoDepth + result, 0, 127);
       return result;
     }
@@ -650,24 +704,18 @@
     {
       // Leading and following depth reuse the depth offset calculation but clamp to Note's AI
       // vibrato depth limits instead of 0..127.
-      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(pt.Y);
-      if (xNomineeVibratoHandle.LastCalculatedCursorY is null ||
-          result != xNomineeVibratoHandle.LastCalculatedOffset) {
-        xNomineeVibratoHandle.LastCalculatedCursorY = pt.Y;
-        xNomineeVibratoHandle.LastCalculatedOffset = result;
-      }
+      var dragY = CalcVibratoDragY(pt.Y);
+      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(dragY);
+      CacheVibratoOffset(dragY, result);
       result = Math.Clamp(vibratoLeadingDepth + result, Note.minAiVibratoDepthHandleValue, Note.maxAiVibratoDepthHandleValue);
       return result;
     }
 
     public int CalcVibratoFollowingDepth(int vibratoFollowingDepth, Point pt)
     {
-      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(pt.Y);
-      if (xNomineeVibratoHandle.LastCalculatedCursorY is null ||
-          result != xNomineeVibratoHandle.LastCalculatedOffset) {
-        xNomineeVibratoHandle.LastCalculatedCursorY = pt.Y;
-        xNomineeVibratoHandle.LastCalculatedOffset = result;
-      }
+      var dragY = CalcVibratoDragY(pt.Y);
+      int result = xNomineeVibratoHandle.CalcVibratoDepthOffset(dragY);
+      CacheVibratoOffset(dragY, result);
       result = Math.Clamp(vibratoFollowingDepth + result, Note.minAiVibratoDepthHandleValue, Note.maxAiVibratoDepthHandleValue);
       return result;
     }
